The on-screen keyboard has Ctrl and Shift toggles, but Ctrl never reaches the field being typed into: with it on, C still types a plain letter, so touch users cannot copy, paste or select all. Shift is likewise ignored by the arrow, Home, End and page keys, so text cannot be selected.

Ctrl should turn letter keys into shortcuts, whatever Caps Lock or Shift say. Both toggles should apply to those cursor keys. Ctrl should switch off after one such key, and whenever the keyboard hides; Shift stays on after them. All other keys keep working as today.

The letter handler decides what to send from Caps Lock and Shift alone. It takes the button text, evaluates `CheckBoxCapsLocked.Checked ^ (CheckBoxShift.Checked || CheckBoxShift2.Checked)` and picks a case. Neither Ctrl check box takes part in that decision, so a lit Ctrl toggle makes no difference to the letter that comes out.

The cursor keys ignore even more. Left, Right, Up, Down, Home, End, Page Up and Page Down each focus the incoming form's active control and then pass a fixed string such as `{LEFT}` to `SendWait`. No toggle is consulted, so Shift plus an arrow moves the caret instead of extending a selection. The two gaps belong together: copying part of a field needs a way to select that part first.

Take Caps Lock on, Shift off, Ctrl on, and a press of C while some text is selected. Today the condition is true, the letter becomes "C", and typing it replaces the selection the user meant to copy. With the new branch the handler sends `^c` and the selection survives. That is the worst side of the present behaviour: it does not merely fail to copy, it overwrites.

The lower case in that sequence is deliberate. `SendKeys` treats an upper-case letter as a shifted one, so `^C` would arrive as Ctrl+Shift+C. The Ctrl branch therefore runs before the case logic and never looks at Caps Lock. I use `ToLowerInvariant` because a shortcut names a key rather than a piece of text, and a culture such as Turkish lowers "I" to a dotless letter that is not the key I want.

Shift is ignored for Ctrl plus a letter as well. Passing it through would be closer to a physical keyboard, but it works against the main use. A user lights Shift, presses the arrows to select, then lights Ctrl and presses C, with Shift still on. Sending `^+c` there is a different chord, and I do not want copying to depend on how each control reads it. The cost is that Ctrl+Shift+letter cannot be produced from this keyboard, which seems acceptable for filling in fields.

For the cursor keys both toggles do matter, and they combine. With Shift lit, Left goes from `{LEFT}` to `+{LEFT}`. With both lit it becomes `^+{LEFT}`, which in an ordinary text box extends the selection by a word. With neither lit the prefix is empty and the string is exactly the one sent today. I read both Shift check boxes, as the letter handler already does.

How long a toggle lasts needs a decision. The letter handler's summary says Shift is cleared after each uppercase letter, so a one-shot modifier already has a precedent here. Ctrl follows it, because leaving it on is dangerous: after a paste, the next typed "a" would select everything and an "x" after that would wipe the field. It goes off after a cursor key for the same reason. Someone who wants to jump three words has to light it three times, and I accept that.

Shift stays on after a cursor key. Selecting six characters means six presses of an arrow, and lighting the toggle each time would make that useless. It also stays on after a Ctrl shortcut, since that branch returns before the lines that deal with Shift. The consequence is that the next letter typed may come out as a capital, by the same Caps and Shift rule as now.

I switch Ctrl off before sending, not after. `SendWait` waits for the keys to be processed, and a shortcut may well open something or hide this keyboard on the way. With the release done first, the toggle is already in its final state whatever the keystroke sets in motion. For the cursor keys this means the prefix has to be built before the release, otherwise the Ctrl state would be lost; `SendCursorKey` does it in that order.

The release clears both check boxes and calls both change handlers directly, mirroring what the letter handler's summary describes for Shift: the handlers are called so that both indicators update. Those handlers probably already run from the check box events too, in which case the second call only writes the same values again. I keep the direct calls so that the indicators are right in either case.

Hiding is the other moment that matters. Until now a Ctrl toggle left on did nothing to the letters, so nobody needed to care about it. From now on, a leftover Ctrl would turn the first letter of the next field into a shortcut. Other parts of the program hide the shared instance and later point the same one at another form, so the state would carry over. `OnVisibleChanged` already drops `TopMost` in its hide path, and releasing Ctrl beside it covers every way of hiding that reaches those lines. I leave Shift alone there, since its effect on typing is not new.

I considered putting the prefix inside `SendKey`, so that every key would honour the toggles. That reaches too far: symbols arrive there already chosen with Shift in mind, and Space or Backspace under Ctrl behave differently from one control to another. Delete, Tab, Enter and Escape stay out for a similar reason; Shift+Delete cuts to the clipboard, and Ctrl+Escape opens the Start menu. A separate helper for cursor movement keeps the new behaviour to the keys where it is expected. The letter shortcut does go through `SendKey`, so it follows the same password preview rules as Space and Backspace, while the cursor keys go on skipping them. The comment saying the navigation keys call `SendWait` directly needs a small correction, because eight of them now get there through the helper.

Two things need checking on a real form. One is that a selection survives tapping a toggle, since the helper gives focus back to the active control before sending; I expect it to, because a text box normally keeps its selection when it regains focus. The other is that any Ctrl+letter shortcuts a target form defines will now respond to this keyboard, as they would to a physical one.

A test should pin the sequences first: Ctrl with C gives `^c` for every combination of Caps Lock and Shift, Left gives `{LEFT}`, `+{LEFT}`, `^{LEFT}` and `^+{LEFT}` for the four toggle states, and a second Left after the last one gives `+{LEFT}`. It should then confirm that both Ctrl boxes are clear after a shortcut and after a hide, that Shift is still lit after an arrow, and that with Ctrl off the letters follow Caps and Shift as before.

@@ -434,6 +434,9 @@
             KioskOnScreenKeyboard.NoteHidden();
             // TopMost is dropped on hide and set again when the keyboard is next shown.
             TopMost = false;
+            // A Ctrl left on would turn the first letter typed into the next field into a
+            // shortcut, so it never outlives the keyboard being shown.
+            ReleaseCtrl();
             // Restores the login panel only when the incoming form is still alive.
             if (IncomingForm != null && !IncomingForm.IsDisposed)
                 PrineZo.UI.LoginKeyboardClearance.Restore(IncomingForm);
@@ -628,6 +631,24 @@
             }
         }
 
+        /// <summary>
+        /// Either toggle of a pair counts, since the two mirror each other.
+        /// </summary>
+        private bool CtrlHeld => CheckBoxCntrlLocked.Checked || CheckBoxCntrlLocked2.Checked;
+        private bool ShiftHeld => CheckBoxShift.Checked || CheckBoxShift2.Checked;
+
+        /// <summary>
+        /// Turns both Ctrl toggles off. The handlers are also called directly so that both
+        /// indicators update, as the letter keys do for Shift.
+        /// </summary>
+        private void ReleaseCtrl()
+        {
+            CheckBoxCntrlLocked.Checked = false;
+            CheckBoxControlLocked_CheckedChanged(null, null);
+            CheckBoxCntrlLocked2.Checked = false;
+            CheckBoxControlLocked2_CheckedChanged(null, null);
+        }
+
         private void VirtualKeyButton_Click(object sender, EventArgs e)
         {
             var button = (Button)sender;
@@ -665,11 +686,20 @@
         /// Uppercase is chosen by Caps XOR Shift: Caps on with Shift off gives "A", Caps on with
         /// Shift on gives "a". Shift is cleared after each uppercase letter, but in the
         /// Caps-and-Shift case it stays set. The handlers are also called directly so that both
-        /// indicators update.
+        /// indicators update. With Ctrl on, the letter is sent as a shortcut instead, and neither
+        /// Caps nor Shift is read or changed.
         /// </summary>
         private void LetterButton_Click(object sender, EventArgs e)
         {
             var button = (Button)sender;
+            if (CtrlHeld)
+            {
+                // Lower case matters: SendKeys reads "^C" as Ctrl+Shift+C. Ctrl is released
+                // before sending, because the shortcut may open or hide a window.
+                ReleaseCtrl();
+                SendKey("^" + button.Text.ToLowerInvariant(), true);
+                return;
+            }
             string letter = button.Text;
             if (CheckBoxCapsLocked.Checked ^ (CheckBoxShift.Checked || CheckBoxShift2.Checked))
             {
@@ -746,7 +776,7 @@
 
         /// <summary>
         /// Space and Backspace go through SendKey, so they follow the password preview rules; the
-        /// navigation keys below call SendWait directly and skip them.
+        /// navigation keys below reach SendWait without SendKey and skip them.
         /// </summary>
         private void ButtonSpace_Click(object sender, EventArgs e) => SendKey(" ", true);
 
@@ -767,29 +797,28 @@
             System.Windows.Forms.SendKeys.SendWait("{ESCAPE}");
         }
 
-        private void ButtonLeftArrow_Click(object sender, EventArgs e)
-        {
-            IncomingForm?.ActiveControl?.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{LEFT}");
-        }
-
-        private void ButtonRightArrow_Click(object sender, EventArgs e)
-        {
-            IncomingForm?.ActiveControl?.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{RIGHT}");
-        }
-
-        private void ButtonUpArrow_Click(object sender, EventArgs e)
-        {
-            IncomingForm?.ActiveControl?.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{UP}");
-        }
-
-        private void ButtonDownArrow_Click(object sender, EventArgs e)
-        {
-            IncomingForm?.ActiveControl?.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{DOWN}");
-        }
+        /// <summary>
+        /// Sends a key that moves the caret, with the Ctrl and Shift toggles applied: "{LEFT}"
+        /// becomes "+{LEFT}" with Shift on and "^+{LEFT}" with both on. Ctrl is released after one
+        /// key, while Shift stays on so that repeated presses extend the selection.
+        /// </summary>
+        private void SendCursorKey(string key)
+        {
+            string modifiers = string.Empty;
+            if (CtrlHeld) modifiers += "^";
+            if (ShiftHeld) modifiers += "+";
+            if (CtrlHeld) ReleaseCtrl();
+            IncomingForm?.ActiveControl?.Focus();
+            System.Windows.Forms.SendKeys.SendWait(modifiers + key);
+        }
+
+        private void ButtonLeftArrow_Click(object sender, EventArgs e) => SendCursorKey("{LEFT}");
+
+        private void ButtonRightArrow_Click(object sender, EventArgs e) => SendCursorKey("{RIGHT}");
+
+        private void ButtonUpArrow_Click(object sender, EventArgs e) => SendCursorKey("{UP}");
+
+        private void ButtonDownArrow_Click(object sender, EventArgs e) => SendCursorKey("{DOWN}");
 
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
@@ -818,17 +847,9 @@
             System.Windows.Forms.SendKeys.SendWait("{CLEAR}");
         }
 
-        private void ButtonHome_Click(object sender, EventArgs e)
-        {
-            IncomingForm?.ActiveControl?.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{HOME}");
-        }
-
-        private void ButtonEnd_Click(object sender, EventArgs e)
-        {
-            IncomingForm?.ActiveControl?.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{END}");
-        }
+        private void ButtonHome_Click(object sender, EventArgs e) => SendCursorKey("{HOME}");
+
+        private void ButtonEnd_Click(object sender, EventArgs e) => SendCursorKey("{END}");
 
         private void ButtonInsert_Click(object sender, EventArgs e)
         {
@@ -842,17 +863,9 @@
             System.Windows.Forms.SendKeys.SendWait("{BREAK}");
         }
 
-        private void ButtonPageUp_Click(object sender, EventArgs e)
-        {
-            IncomingForm?.ActiveControl?.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{PGUP}");
-        }
-
-        private void ButtonPageDown_Click(object sender, EventArgs e)
-        {
-            IncomingForm?.ActiveControl?.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{PGDN}");
-        }
+        private void ButtonPageUp_Click(object sender, EventArgs e) => SendCursorKey("{PGUP}");
+
+        private void ButtonPageDown_Click(object sender, EventArgs e) => SendCursorKey("{PGDN}");
 
         private void ButtonPrint_Click(object sender, EventArgs e)
         {
